The status window renders IRC formatting only partly. Two-digit colour numbers such as 12 come out in the default colour. A padded foreground with a background, such as 04,01, leaks ",01" into the text. A fresh colour code drops the current background. Bold, italic, underline, strikethrough, reverse and reset codes are not interpreted at all and land in the window as raw control characters. The three-argument Disp overload is also empty, so any text passed to it is lost. Server and notice text should render the full standard 0–15 palette and these styles.

Today AddMsgColor handles formatting by finding the first colour byte (\u0003), writing everything before it, and then recursing on the rest with a new foreground. Everything it knows about colour numbers comes from peeking at the one to three characters after that byte. GetIrcColor maps only the single characters '1' to '9'. Anything else, including '0', gives the fallback. A two-digit number is only understood in the 01–09 form. For any other pair the else branch sets the foreground back to BurlyWood.

So "\u000312hello" renders "hello" in BurlyWood. The first peek sets Black, but then the else branch sees two digits whose first is not '0' and overrides it. The intended colour is light blue.

The background path is narrower still. The comma branch only fires when the comma sits at pos + 2, so it requires a single-digit foreground and then reads exactly one background digit. A common form like "\u000304,01x" misses that branch. The else branch skips the two digits "04", picks red, and leaves ",01x" as visible text. A code with only a foreground also resets the background, because `back` starts as richTextBox1.BackColor on every call. In IRC convention the background carries on instead.

Beyond colour, nothing else is parsed. Bold (\u0002), italic (\u001D), underline (\u001F), strikethrough (\u001E), reverse (\u0016) and reset (\u000F) pass straight into SelectedText. The rich text box shows them as stray glyphs or invisible junk in the middle of server lines.

The three-argument Disp has an empty body. It is public and looks like the way to show text in chosen colours, but whatever goes through it simply disappears.

I considered patching the existing peeks with a third and fourth lookahead for two-digit backgrounds and adding more cases. That would pile more special cases onto a structure whose real flaw is its shape: it handles one code per recursion level, with hard-coded offsets from pos. Each new form needs another offset check, and the style codes do not fit that shape at all, because they have no digits and toggle state rather than set it.

Instead, AddMsgColor becomes a single left-to-right scan. It keeps the current state: foreground, background, a FontStyle, and a reverse flag. Whenever it meets one of the seven control characters, it first flushes the text gathered since the last code in the current state. Then it updates the state and moves on. The thread check at the top stays exactly as it is, so calls from other threads still go through BeginInvoke with the same delegate.

Colour numbers are read by a small helper that consumes up to two digits at pos and advances past them. It reuses IsNumeric on single characters, which is how the file already tests digits. After a foreground number, a comma counts as a background separator only when a digit follows it. Otherwise the comma stays as text, which matches the present behaviour for "\u00034,notice": red ",notice" both before and after.

A bare colour byte with no digits, and the reset byte, both return to the caller's _Fore and _Back rather than to hard-coded BurlyWood. The reset byte also clears every style. For Disp(msg), which passes BurlyWood and the box's back colour, that gives exactly what the old bare-code case gave. The three-argument Disp can now forward to AddMsgColor with its own colours, and those colours become the ones a reset returns to.

GetIrcColor takes the parsed number instead of a character and covers the standard 0–15 palette. 0 now means white instead of the fallback. That is a visible change, but it is what every other IRC client shows for colour 0. Numbers 10 to 15 get teal, cyan, royal blue, magenta, gray and light gray, while 1–9 keep their current colours. Anything above 15, including 99 ("default"), still gives the fallback. For a foreground that is the caller's colour and for a background the caller's background.

Reverse swaps foreground and background at flush time rather than in the stored state. Toggling it twice therefore restores the exact colours, even if a colour code arrived in between.

Styles need fonts. FillRichBox_sync gains a FontStyle parameter and sets SelectionFont before inserting. This also matters for plain text. Inserted text otherwise inherits the formatting at the insertion point, so after one bold run every later line would stay bold. Regular text therefore gets richTextBox1.Font explicitly.

Building a new Font for every styled run would leak GDI handles on a busy connection. The styled variants are cached in a 16-slot array indexed by the FontStyle bits, since Bold, Italic, Underline and Strikeout are 1, 2, 4 and 8. The base font they came from is remembered too. If richTextBox1.Font is ever replaced, the cache is disposed and rebuilt. Dispose releases the cache alongside components.

A family that lacks a style makes the Font constructor throw ArgumentException. In that case the run falls back to the plain font, in the same catch-and-carry-on manner IsNumeric uses. Disposing a cached font after it has been assigned is probably safe, because the rich text box converts SelectionFont into its own character format when it is set.

Some edge cases. Digits right after a colour number are read greedily up to two, so "\u000341 users" reads 41 and gets the fallback colour. IRC clients behave the same way, and senders pad with a leading zero to avoid it.

A colour byte at the very end of a message reads no digits and just resets, with nothing left to print. Empty runs between adjacent codes are skipped rather than inserted. Style toggles persist only within one message, because state starts fresh on every call. WriteLine is unaffected: the newline it appends is ordinary text in the final run. RichTextBox1TextChanged and the clipboard handler see the same kind of caret-only moves as before.

Worked examples under the new scan: "\u000312hello" gives "hello" in RoyalBlue on black. "\u000304,01x" gives "x" in red on black, with no ",01" shown. "a\u0002b\u0002c" gives "a" plain, "b" bold and "c" plain, with no control glyphs. The notice line "[\u00034NOTICE FROM…" is still red from "NOTICE" onward, as before.

A test should pin down the two-digit foreground, a padded foreground with a background, a background that carries past a foreground-only code, comma-without-digit staying as text, reset returning to the caller's colours, and reverse swapping colours. It should also check that after a bold toggle the following plain text carries the box's regular font.

@@ -18,6 +18,22 @@
         /// </summary>
         private int MainThreadId;
 
+        // IRC formatting control characters understood by AddMsgColor.
+        private const char ColorCode = '\u0003';
+        private const char BoldCode = '\u0002';
+        private const char ItalicCode = '\u001D';
+        private const char UnderlineCode = '\u001F';
+        private const char StrikeCode = '\u001E';
+        private const char ReverseCode = '\u0016';
+        private const char ResetCode = '\u000F';
+
+        /// <summary>
+        /// Styled variants of the output box font, indexed by the FontStyle bits and built on first
+        /// use; styledBase is the font they were derived from.
+        /// </summary>
+        private readonly Font[] styledFonts = new Font[16];
+        private Font styledBase;
+
         public StatusForm(MainForm monpapa)
         {
             papa = monpapa;
@@ -43,25 +59,53 @@
         }
 
         /// <summary>
-        /// '0' and any other character give the fallback.
-        /// </summary>
-        private Color GetIrcColor(char code, Color fallback)
+        /// The standard palette 0 to 15; any other number, such as 99, gives the fallback.
+        /// </summary>
+        private Color GetIrcColor(int code, Color fallback)
         {
             switch (code)
             {
-                case '1': return Color.Black;
-                case '2': return Color.DarkBlue;
-                case '3': return Color.Green;
-                case '4': return Color.Red;
-                case '5': return Color.Brown;
-                case '6': return Color.Purple;
-                case '7': return Color.Orange;
-                case '8': return Color.Yellow;
-                case '9': return Color.PaleGreen;
+                case 0: return Color.White;
+                case 1: return Color.Black;
+                case 2: return Color.DarkBlue;
+                case 3: return Color.Green;
+                case 4: return Color.Red;
+                case 5: return Color.Brown;
+                case 6: return Color.Purple;
+                case 7: return Color.Orange;
+                case 8: return Color.Yellow;
+                case 9: return Color.PaleGreen;
+                case 10: return Color.Teal;
+                case 11: return Color.Cyan;
+                case 12: return Color.RoyalBlue;
+                case 13: return Color.Magenta;
+                case 14: return Color.Gray;
+                case 15: return Color.LightGray;
                 default: return fallback;
             }
         }
 
+        /// <summary>
+        /// Reads the one or two digits of a colour number at pos and leaves pos after them.
+        /// Returns false, with pos unchanged, when no digit stands there.
+        /// </summary>
+        private bool ReadColorCode(string s, ref int pos, out int code)
+        {
+            code = 0;
+            int digits = 0;
+            while (digits < 2 && pos < s.Length && IsNumeric(s[pos].ToString()))
+            {
+                code = code * 10 + (s[pos] - '0');
+                pos++;
+                digits++;
+            }
+            return digits > 0;
+        }
+
+        /// <summary>
+        /// Writes _msg with its IRC formatting codes applied; the codes themselves are not shown.
+        /// Text starts in _Fore on _Back, the colours a bare colour code or the reset code return to.
+        /// </summary>
         private void AddMsgColor(string _msg, Color _Fore, Color _Back)
         {
             if (Thread.CurrentThread.ManagedThreadId != MainThreadId)
@@ -70,70 +114,159 @@
                 this.BeginInvoke(fill, new object[] { _msg, _Fore, _Back });
                 return;
             }
-            Color fore = Color.BurlyWood;
-            Color back = richTextBox1.BackColor;
-            if (_msg.Contains("\u0003"))
-            {
-                int pos = 0;
-                while (pos < _msg.Length && _msg[pos] != '\u0003')
+            Color fore = _Fore;
+            Color back = _Back;
+            FontStyle style = FontStyle.Regular;
+            bool reverse = false;
+            int start = 0;
+            int pos = 0;
+            while (pos < _msg.Length)
+            {
+                char c = _msg[pos];
+                if (c != ColorCode && c != BoldCode && c != ItalicCode && c != UnderlineCode
+                    && c != StrikeCode && c != ReverseCode && c != ResetCode)
                 {
                     pos++;
+                    continue;
                 }
-                string before = _msg.Substring(0, pos);
-                if (pos + 1 < _msg.Length && IsNumeric(_msg[pos + 1].ToString()))
+                AppendRun(_msg.Substring(start, pos - start), fore, back, style, reverse);
+                pos++;
+                switch (c)
                 {
-                    fore = GetIrcColor(_msg[pos + 1], Color.BurlyWood);
+                    case ColorCode:
+                        int code;
+                        if (ReadColorCode(_msg, ref pos, out code))
+                        {
+                            fore = GetIrcColor(code, _Fore);
+                            // A comma counts only when a digit follows it; otherwise it stays text.
+                            if (pos + 1 < _msg.Length && _msg[pos] == ',' && IsNumeric(_msg[pos + 1].ToString()))
+                            {
+                                pos++;
+                                ReadColorCode(_msg, ref pos, out code);
+                                back = GetIrcColor(code, _Back);
+                            }
+                        }
+                        else
+                        {
+                            fore = _Fore;
+                            back = _Back;
+                        }
+                        break;
+                    case BoldCode:
+                        style ^= FontStyle.Bold;
+                        break;
+                    case ItalicCode:
+                        style ^= FontStyle.Italic;
+                        break;
+                    case UnderlineCode:
+                        style ^= FontStyle.Underline;
+                        break;
+                    case StrikeCode:
+                        style ^= FontStyle.Strikeout;
+                        break;
+                    case ReverseCode:
+                        reverse = !reverse;
+                        break;
+                    case ResetCode:
+                        fore = _Fore;
+                        back = _Back;
+                        style = FontStyle.Regular;
+                        reverse = false;
+                        break;
                 }
-                string rest;
-                if (pos + 3 < _msg.Length && _msg[pos + 2] == ',' && IsNumeric(_msg[pos + 3].ToString()))
-                {
-                    rest = _msg.Substring(pos + 4, _msg.Length - before.Length - 4);
-                    back = GetIrcColor(_msg[pos + 3], richTextBox1.BackColor);
-                    FillRichBox_sync(before, _Fore, _Back);
-                }
-                else
-                {
-                    // Only the digits of the code are skipped: none for a reset, one or two for a
-                    // colour. A two-digit colour from 01 to 09 takes its second digit.
-                    int digits = 0;
-                    while (digits < 2 && pos + 1 + digits < _msg.Length && IsNumeric(_msg[pos + 1 + digits].ToString())) digits++;
-                    if (digits == 2) fore = _msg[pos + 1] == '0' ? GetIrcColor(_msg[pos + 2], Color.BurlyWood) : Color.BurlyWood;
-                    rest = _msg.Substring(pos + 1 + digits);
-                    // Writes before with only the caller's foreground set.
-                    richTextBox1.SelectionStart = richTextBox1.Text.Length;
-                    richTextBox1.SelectionProtected = false;
-                    richTextBox1.SelectionStart = richTextBox1.Text.Length;
-                    richTextBox1.SelectionColor = _Fore;
-                    richTextBox1.SelectedText = before;
-                    richTextBox1.SelectionProtected = true;
-                    richTextBox1.SelectionStart = richTextBox1.Text.Length + 1;
-                    richTextBox1.ScrollToCaret();
-                }
-                AddMsgColor(rest, fore, back);
+                start = pos;
+            }
+            AppendRun(_msg.Substring(start), fore, back, style, reverse);
+        }
+
+        /// <summary>
+        /// Writes one run of text in a single state; reverse swaps its colours. Empty runs are skipped.
+        /// </summary>
+        private void AppendRun(string text, Color fore, Color back, FontStyle style, bool reverse)
+        {
+            if (text.Length == 0)
+            {
                 return;
             }
-            FillRichBox_sync(_msg, _Fore, _Back);
-        }
-
-        /// <summary>
-        /// Appends at the end: it unprotects the insertion point, sets colours, inserts through
-        /// SelectedText, then protects it again and scrolls. It must run on the UI thread.
-        /// </summary>
-        private void FillRichBox_sync(string _msg, Color _Fore, Color _Back)
+            if (reverse)
+            {
+                FillRichBox_sync(text, back, fore, style);
+            }
+            else
+            {
+                FillRichBox_sync(text, fore, back, style);
+            }
+        }
+
+        /// <summary>
+        /// Appends at the end: it unprotects the insertion point, sets colours and the font for
+        /// _Style, inserts through SelectedText, then protects it again and scrolls. It must run on
+        /// the UI thread.
+        /// </summary>
+        private void FillRichBox_sync(string _msg, Color _Fore, Color _Back, FontStyle _Style)
         {
             richTextBox1.SelectionStart = richTextBox1.Text.Length;
             richTextBox1.SelectionProtected = false;
             richTextBox1.SelectionStart = richTextBox1.Text.Length;
             richTextBox1.SelectionColor = _Fore;
             richTextBox1.SelectionBackColor = _Back;
+            // Set every time, so text after a styled run does not inherit its font.
+            richTextBox1.SelectionFont = GetStyledFont(_Style);
             richTextBox1.SelectedText = _msg;
             richTextBox1.SelectionProtected = true;
             richTextBox1.SelectionStart = richTextBox1.Text.Length + 1;
             richTextBox1.ScrollToCaret();
         }
 
+        /// <summary>
+        /// The output box font in the given style, cached until the box's font is replaced. A family
+        /// that lacks the style gives the plain font.
+        /// </summary>
+        private Font GetStyledFont(FontStyle style)
+        {
+            Font baseFont = richTextBox1.Font;
+            if (style == FontStyle.Regular)
+            {
+                return baseFont;
+            }
+            if (!ReferenceEquals(styledBase, baseFont))
+            {
+                ReleaseStyledFonts();
+                styledBase = baseFont;
+            }
+            int index = (int)style;
+            if (styledFonts[index] == null)
+            {
+                try
+                {
+                    styledFonts[index] = new Font(baseFont, style);
+                }
+                catch (ArgumentException)
+                {
+                    return baseFont;
+                }
+            }
+            return styledFonts[index];
+        }
+
+        private void ReleaseStyledFonts()
+        {
+            for (int i = 0; i < styledFonts.Length; i++)
+            {
+                if (styledFonts[i] != null)
+                {
+                    styledFonts[i].Dispose();
+                    styledFonts[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows msg starting in the given colours; a bare colour code or the reset code returns to them.
+        /// </summary>
         public void Disp(string msg, Color _ForeColor, Color _BackColor)
         {
+            AddMsgColor(msg, _ForeColor, _BackColor);
         }
 
         public void Disp(string msg)
@@ -253,6 +386,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                ReleaseStyledFonts();
             }
             base.Dispose(disposing);
         }
